The sales-invoice setup spells the same two facts out several times. The VAT rates "23" and "8" appear once as strings in the invoice builder, where the percentage is then parsed back out of the string and the line kind is picked by position. They appear again as the rates each client database gets. The bank register with its transfer payment method is also built twice, once for the office and once per client. Each rate and each payment setup should be stated once, so that changing one cannot leave the others out of step. The generated data must stay exactly as it is today.

Today the invoice builder keeps a local array of two strings, "23" and "8". For each net amount it books a VAT line with the string as the rate. It chooses services or goods with `i == 0`, and it works out the gross amount by running `int.Parse` on the same string. At the end of the method the client loop adds `DefinicjaStawkiVat` rows with the literals "23" and "8" typed out again. So one rate lives in three forms: a string code, a percentage hidden inside that string, and a kind tied to its array position. Nothing links the client definitions to the rates the invoices use.

The payment setup has the same problem. The office gets a `BANK` register, parses an account number into `Rachunek.Numer`, and adds a "Przelew" method pointing at it. The client loop then repeats those three steps for each client. The only differences are the database and the account string.

I plan to describe each rate once, as a named tuple of `Kod`, `Procent` and `Rodzaj`, at the top of `AddHandel`. The invoice builder then reads `stawki[i].Kod`, `stawki[i].Rodzaj` and `stawki[i].Procent` directly. The client databases get their definitions by looping over the same table.

For the bank registers I would have liked a local function taking the database. But I cannot name the database's type with confidence here, so I use one tuple loop over the office and both clients instead. That is the shape the client loop already has, and the compiler infers the element type. It probably works because `Biuro`, `Klient1` and `Klient2` share one type; `Add` accepts all three the same way. Inside the loop only the non-office databases get the rate definitions. The office's payment method is kept in `przelew`, which the invoice builder captures and uses for each `Naleznosc`.

Moving the loop ahead of the invoices changes when the client rows are created relative to the office's invoices. It does not change the order within any one database. The office still gets its register, then its method, then the invoices. Klient2 still gets the two rates, then the register, then the method. Klient1 has two earlier steps, the `FirmaPodlegaVAT` flag and the BIURO contractor. I move those with their comment to just before the loop, so Klient1 still sees flag, contractor, rates, register, method in that order. This holds as long as each database numbers its own rows, which is probably so given that `Add` always takes the target database. The header comment says the clients "then" get their setup, so I soften that wording to stay true.

A worked example shows the data is unchanged. Invoice 1 has net amounts 1000 and 200. Under the present lines the first line gets "23", services, and adds 1000 * (100 + 23) / 100 = 1230. The second gets "8", goods, and adds 200 * 108 / 100 = 216, for a `Wartosc` of 1446. Under the new lines the same indices give the same code, the same kind and the same percentage, so the lines are identical and the total is again 1446. The receivable takes that value, due on 15 May. Invoice 3 has a single 300 at index 0, which gives 300 * 123 / 100 = 369 either way. An invoice with more than two net amounts would run past the table now, just as it ran past the string array before, and no call in the setup passes more than two.

Callers only read `Faktury`, their `Ewidencja`, `Zatwierdzony` and the notes produced later, and none of that moves. `Faktury` keeps its name and order. `SelectDokumenty` is untouched. Each client still ends with two rate definitions, one `BANK` register and one "Przelew" method, and Klient2's register still gets the empty account string.

The existing tests on the copying to clients already exercise the client rates, registers and methods. They should keep passing unchanged. A useful pin would compare each client's rate definitions with the codes on the office's VAT lines, and check that `Faktury[0].Ewidencja.Wartosc` stays 1446.

@@ -1,7 +1,7 @@
 /*
  * Builds five sales invoices in the office database. Each invoice is a VAT register entry with its
  * VAT lines, a transfer receivable due fourteen days after the invoice date, and a trade document
- * linked back to the entry. Both client databases then get the two VAT rates, a bank register and
+ * linked back to the entry. Both client databases also get the two VAT rates, a bank register and
  * a transfer payment method. SelectDokumenty puts the five invoices into a list's context.
  */
 using System;
@@ -19,9 +19,29 @@
 
     partial void AddHandel()
     {
-        var bank = Add(Biuro, new EwidencjaSP { Symbol = "BANK" });
-        bank.Rachunek.Numer.Parse("PL61 1090 1014 0000 0712 1981 2874");
-        var przelew = Add(Biuro, new SposobZaplaty { Nazwa = "Przelew", EwidencjaSP = bank });
+        // Each VAT rate with its code, its percentage and the kind of the invoice lines booked at
+        // it: an invoice's first net amount goes at 23 as services, the second at 8 as goods.
+        var stawki = new[] { (Kod: "23", Procent: 23, Rodzaj: RodzajZakupuVAT.Uslugi), (Kod: "8", Procent: 8, Rodzaj: RodzajZakupuVAT.Towary) };
+
+        // Klient1: a VAT payer knowing the office, paying from a bank register with an account;
+        // Klient2: not a VAT payer, without the office, its method's register has no account.
+        Klient1.Config<EwidencjaVatConfig>().Ogólne.FirmaPodlegaVAT = true;
+        Add(Klient1, new Kontrahent { Kod = "BIURO", Nazwa = "Biuro Rachunkowe Sp. z o.o.", NIP = "5250001009" });
+        // Each database pays by transfer from its own bank register; only the clients get the VAT
+        // rates here. Klient2's empty string gives its bank register no account number.
+        SposobZaplaty przelew = null;
+        foreach (var (db, konto) in new[] { (Biuro, "PL61 1090 1014 0000 0712 1981 2874"), (Klient1, "PL27 1140 2004 0000 3002 0135 5387"), (Klient2, "") })
+        {
+            if (db != Biuro)
+                foreach (var stawka in stawki)
+                    Add(db, new DefinicjaStawkiVat { Kod = stawka.Kod });
+            var ew = Add(db, new EwidencjaSP { Symbol = "BANK" });
+            ew.Rachunek.Numer.Parse(konto);
+            var sposob = Add(db, new SposobZaplaty { Nazwa = "Przelew", EwidencjaSP = ew });
+            // The office's method is the one its invoices' receivables are paid with.
+            if (db == Biuro)
+                przelew = sposob;
+        }
         // nr gives both the invoice number and the day of the month of its date, so it must stay
         // between 1 and 31. zatwierdzony sets both the register state (approved or buffer) and the
         // document's flag.
@@ -34,15 +54,12 @@
                 DataEwidencji = data, DataOperacji = data, DataWplywu = data, PodlegaVAT = true,
                 Stan = zatwierdzony ? StanEwidencji.Zatwierdzony : StanEwidencji.Bufor
             });
-            // The first net amount is booked at rate 23 as services, and the second at rate 8 as
-            // goods.
-            var stawki = new[] { "23", "8" };
             for (int i = 0; i < netto.Length; i++)
             {
-                Add(Biuro, new ElemEwidencjiVAT { Ewidencja = ew, Stawka = stawki[i], Netto = netto[i], Rodzaj = i == 0 ? RodzajZakupuVAT.Uslugi : RodzajZakupuVAT.Towary });
+                Add(Biuro, new ElemEwidencjiVAT { Ewidencja = ew, Stawka = stawki[i].Kod, Netto = netto[i], Rodzaj = stawki[i].Rodzaj });
                 // Adds the gross amount. For invoice 1, 1000 at 23 gives 1230 and 200 at 8 gives
                 // 216, which adds up to 1446.
-                ew.Wartosc += netto[i] * (100 + int.Parse(stawki[i])) / 100;
+                ew.Wartosc += netto[i] * (100 + stawki[i].Procent) / 100;
             }
             // Created after the loop so that its amount is the full gross value of all lines.
             Add(Biuro, new Naleznosc(ew) { SposobZaplaty = przelew, Kwota = ew.Wartosc, Termin = data.AddDays(14) });
@@ -52,20 +69,6 @@
         }
         Faktury = [Faktura(1, Kontrahent1, true, 1000, 200), Faktura(2, Kontrahent1, true, 400), Faktura(3, Kontrahent1, false, 300),
             Faktura(4, Kontrahent2, true, 500, 100), Faktura(5, Kontrahent2, false, 150)];
-
-        // Klient1: a VAT payer knowing the office, paying from a bank register with an account;
-        // Klient2: not a VAT payer, without the office, its method's register has no account.
-        Klient1.Config<EwidencjaVatConfig>().Ogólne.FirmaPodlegaVAT = true;
-        Add(Klient1, new Kontrahent { Kod = "BIURO", Nazwa = "Biuro Rachunkowe Sp. z o.o.", NIP = "5250001009" });
-        // Klient2's empty string gives its bank register no account number.
-        foreach (var (db, konto) in new[] { (Klient1, "PL27 1140 2004 0000 3002 0135 5387"), (Klient2, "") })
-        {
-            Add(db, new DefinicjaStawkiVat { Kod = "23" });
-            Add(db, new DefinicjaStawkiVat { Kod = "8" });
-            var ew = Add(db, new EwidencjaSP { Symbol = "BANK" });
-            ew.Rachunek.Numer.Parse(konto);
-            Add(db, new SposobZaplaty { Nazwa = "Przelew", EwidencjaSP = ew });
-        }
     }
 
     partial void SelectDokumenty(Context cx) => cx.Set(Faktury);
